A vote can be disturbed by its own predicates while it is being checked. If a predicate registers another one for the same vote id, the newcomer is asked in the check already under way, and a predicate that keeps registering can stop the check from ever finishing. If a predicate passes its entity event argument on to a check for another view, the predicates after it, and the caller, are left with that other view's id. A check should ask only the predicates registered before it began, and the argument should carry the right id for each predicate and on return.

CheckVote fetches the list stored for the vote id, writes the view's id into the argument when that argument is an EntityEventBase, and then walks the list until a predicate returns false. Both preparatory steps happen once, before the first predicate runs. The predicates are arbitrary callbacks, though, and nothing stops one of them from calling back into this class while the walk is still going on. The walk assumes that the list and the argument stay as they were at the start, and neither assumption is protected.

The list is the first problem. RegisterVote appends to the very List object that a running check is indexing, and the loop condition reads list.Count again on every pass. Suppose id 7 holds predicates A and B, and A registers C for id 7 when asked. The check starts with a count of 2, A raises it to 3, and C is asked in the same check. If C returns false, the vote is rejected by a predicate that did not exist when the question was put. Worse, if a predicate registers a fresh copy of itself each time and returns true, the count grows by one for every predicate asked and the loop never reaches the end.

The argument is the second problem. Say a view with id 10 is being voted on with an EntityEventBase argument, and A hands that same argument to a check for a view with id 20 that has at least one predicate. The inner check writes 20 into EntityId and returns. The outer loop then asks B with the outer view but with an argument that still says 20, so B is given two contradictory answers about which entity is meant. If A is the last predicate, or rejects the vote, the caller gets the argument back saying 20 as well. Ids do hold more than one predicate in this program: both the effect component and the move component register for AtAutoPlayDefaultStandAnim, so a later predicate being affected by an earlier one is a realistic arrangement, although I still have to check whether any current predicate nests a check this way.

For the list, I make RegisterVote build a new list from the current one, add the handler, and store the result in Votes. A check that is already running keeps its reference to the old list, which nobody changes any more. With the example above, the running check asks A and B and finishes; the next check for id 7 asks A, B and C. The self-registering predicate becomes harmless to the check in progress, because its copies only land in lists that check never looks at. A nested check that starts after the registration does see the new predicate, which is right, since it began later.

There are two other ways to do this. Copying the list at the start of each check would also work, but it puts an allocation on every vote, and votes are probably checked far more often than they are registered. Reading the count once before the loop is the smallest fix, and it holds as long as lists only ever grow at the end. I prefer replacing the list because the guarantee then sits with the stored data and does not depend on how CheckVote happens to iterate. The price is a copy per registration, which should be negligible for short lists.

For the argument, I write the id again after each predicate returns, before acting on its answer. That covers the next predicate, and it also covers the caller, whether the vote passes or is rejected. In the example, B now sees 10, and the argument comes back with 10. The write moves into a small private helper, because it is now needed both before the loop and inside it, and the helper still does nothing for arguments that are not an EntityEventBase.

Saving the old EntityId and restoring it when a check ends looks tempting, but it would change what an ordinary caller gets back: today the argument leaves an undisturbed check carrying the view's id, and a caller may rely on that. Writing the id again keeps that result. It has one limit: after a nested check, the rest of the predicate that started it still sees the inner view's id until it returns. It also means that a predicate which deliberately writes a different EntityId no longer passes that on, which fits the rule that the argument names the view being voted on.

The rest of the behaviour stays put. Registration order is kept because the existing handlers are copied first and the new one goes last. The walk still stops at the first rejection, and an id with no list still passes without the argument being written. An exception from a predicate still leaves the check directly, with no further write to the argument.

Tests should pin down three things. A predicate that registers a rejecting one for the same id must not affect the current check, while the next check must return false. A predicate that registers itself again must let the check finish. A first predicate that reuses the argument for another view must leave the second predicate, and the caller, with the outer view's id, both when it accepts and when it rejects.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry that maps integer vote ids to lists of predicates. CheckVote asks the
  * predicates for an id in registration order and returns false as soon as one of them returns
- * false. An id with no predicates passes with true. The generic overload adapts a component-typed
- * predicate whose component is fetched when the vote is checked.
+ * false. An id with no predicates passes with true. A check asks only the predicates that were
+ * registered before it began, even if one of them registers more. The generic overload adapts a
+ * component-typed predicate whose component is fetched when the vote is checked.
  */
 using System.Collections.Generic;
 
@@ -12,19 +13,23 @@
     {
         public delegate bool EntityVoteHandler(IEntityViewComponent entityview, IEventArgs arg);
 
+        // A list is never changed once it is stored here, because a running check may be walking it.
+        // RegisterVote stores a new list instead.
         private static Dictionary<int, List<EntityVoteHandler>> Votes = new Dictionary<int, List<EntityVoteHandler>>();
 
         public static void RegisterVote(int voteID, EntityVoteHandler handler)
         {
-            List<EntityVoteHandler> list = null;
-            Votes.TryGetValue(voteID, out list);
-            if (list == null)
+            List<EntityVoteHandler> current = null;
+            Votes.TryGetValue(voteID, out current);
+
+            List<EntityVoteHandler> updated = new List<EntityVoteHandler>();
+            if (current != null)
             {
-                list = new List<EntityVoteHandler>();
-                Votes[voteID] = list;
+                updated.AddRange(current);
             }
 
-            list.Add(handler);
+            updated.Add(handler);
+            Votes[voteID] = updated;
         }
 
         /// <summary>
@@ -50,6 +55,15 @@
             });
         }
 
+        // Writes the view's id into an EntityEventBase argument; other arguments are left alone.
+        private static void WriteEntityId(IEntityViewComponent entityview, IEventArgs args)
+        {
+            if (args is EntityEventBase)
+            {
+                (args as EntityEventBase).EntityId = entityview.EntityID;
+            }
+        }
+
         public static bool CheckVote(IEntityViewComponent entityview, int eventID, IEventArgs args)
         {
             bool result = true;
@@ -58,16 +72,19 @@
             {
                 // As with events, an EntityEventBase argument has the view's id written into it
                 // before the first predicate runs.
-                if (args is EntityEventBase)
-                {
-                    (args as EntityEventBase).EntityId = entityview.EntityID;
-                }
+                WriteEntityId(entityview, args);
 
                 for (int i = 0; i < list.Count; i++)
                 {
+                    bool accepted = list[i](entityview, args);
+
+                    // The predicate may have used the same argument for another view, so the id is
+                    // written again for the next predicate and for the caller.
+                    WriteEntityId(entityview, args);
+
                     // Stops at the first rejection, so later predicates are not called and any
                     // side effects they have depend on registration order.
-                    if (list[i](entityview, args) == false)
+                    if (accepted == false)
                     {
                         result = false;
                         break;
